The server badge on the sign-in view often describes the wrong thing. If another server is selected while a reachability check is running, the new one is never checked and the old result appears under its address. After the local host service has been started, the badge stays red although the server now answers. An unset server should count as local but only causes an error.

The badge should always describe the selected server, be neutral until the first result, and stay current while the view is displayed. Checking should stop when the view is left.

I start with what `UpdateServerStatus` does now. It queues a task that takes `_serverStatusLock`, returns if `_isUpdatingServerStatus` is already true, and otherwise sets that flag. It then probes `App.Settings.ServerUri` once, colours the badge, and for an unreachable local server asks `IHostService` to start. The flag is cleared only in the `finally` block, so it covers the probe, the start with its one-minute argument, and a further delay of 10,000 milliseconds.

That flag is the root of the first problem. The subscription on `SelectedServer` calls `UpdateServerStatus` when the user picks another server, but if a check is still running, the call returns and nothing remembers it. The newly selected server is then not probed until something else calls the method. For a local server that is being started, this window covers the whole start and the ten seconds after it.

The result is worse than a missing update, because the two halves of a check read the selection at different times. The probe uses the URI that is saved when it starts, while the tooltip reads `SelectedServer.Authority` when the result is drawn. Suppose server A is being probed, the user selects server B, and A answers. Under the present lines the badge turns `Brushes.Green` and the tooltip says that B is reachable, although B was never contacted. Under the new lines the badge turns gray with B's authority as its tooltip, A's result is discarded, and the next colour comes from a probe of B.

The second problem is that the result of starting the host service is never looked at. Take the local server while its service is stopped. `IsReachable` gives false, the badge becomes `Brushes.LightCoral` with the `ServerOff` icon, `Start` is awaited, the delay passes, and the task ends. Even if the service came up at once, the badge stays red. With the new code the same case also goes red first, but a probe follows as soon as `Start` completes, and the badge turns green if the server answers.

The third problem is the null selection. The comment says that null counts as the local server, and the condition before the start does test for it. However, both drawing branches dereference `SelectedServer.Authority` before that condition is reached. With a null selection the dispatcher callback therefore throws a `NullReferenceException`, the `catch` logs it, and the host service is not started. I resolve null to `UpdateSetting.LocalServerUri` once, before any work begins, so the probe, the tooltip and the start decision all use the same non-null `server`.

The smallest repair would be to keep the flag and add a "check again" marker that is read in `finally`. I reject it because the new selection would still wait for the old check, which can take more than a minute when a local start is involved. Cancelling the old check and starting a new one fits the need better, since only the latest selection matters. Each check therefore receives its own URI and its own cancellation token, and no longer reads the current setting halfway through.

`NetworkHelper.IsReachable` is called with a URI only, so I do not assume that a running probe can be aborted. Instead, its result is dropped if the token has been cancelled by the time it arrives. The place of that test matters. Both cancelling and drawing happen on the UI thread, so testing the token inside the dispatcher callback leaves no gap in which an outdated result could slip through. The resulting `OperationCanceledException` ends the background task and is swallowed only when the token really was cancelled.

Cancellation does bring one risk that the flag used to prevent. If the user leaves the local server and returns while the service is still starting, a second check could call `Start` in parallel with the first. I therefore keep the running start in a field guarded by a lock, and a later check joins it instead of beginning another. A cancelled check stops waiting through `WaitAsync(token)`, but the start itself carries on, still with its one-minute argument. Its exceptions are logged where they occur, because there may be no check left waiting for them.

After the start completes, a single probe could be too early, because the service probably needs a moment before it accepts requests. I probe up to five times with two seconds after each failed attempt. That spends the same ten seconds on waiting as the present fixed delay, plus whatever the probes take, but it stops as soon as one succeeds. A start that fails is logged, and the probes then simply keep the badge red.

To keep the badge current, the task continues with one probe every 30 seconds. The host service is started at most once for each selection or load, after the first failed probe, and not on every refresh. Otherwise a service that somebody stops on purpose would be brought back again and again while the view is open. A server that goes down or comes back later still changes the badge within roughly one interval plus the probe time.

A repeating task needs a clear end, so I tie it to `Loaded` and `Unloaded`. The main window navigates to a new `LoginView` in several places, and without that end each discarded view would keep probing. `UpdateServerStatus` returns while `IsLoaded` is false, which covers the value that `WhenAnyValue` emits during construction. The explicit call in the queued block goes away, because `Loaded` now starts the first check. If the same view instance is displayed again, `Loaded` fires again and checking resumes with whatever server is saved then.

While the first result is pending, the badge must not keep the previous server's colour. I set it to `Brushes.Gray` with the ordinary `Server` icon and use the authority alone as the tooltip, since that needs no new translated text. This happens directly in `UpdateServerStatus`, which runs on the UI thread. Periodic probes do not go back to gray, so the badge does not flicker every 30 seconds.

One limit stays. If `IsReachable` throws instead of returning false, the exception is logged and the task ends, so the badge keeps its last appearance until another server is selected or the view is loaded again. Logging and giving up is also what the present `catch` does. I would still check that the helper turns ordinary connection failures into false, which is probably so, because the refresh depends on it.

A test should use a controllable probe and pin down four things. A result for A that arrives after B is selected must leave the badge describing B. A local server that begins to answer after `Start` must turn the badge green without another selection. Switching away from the local server and back during a start must produce one `Start` call. Finally, no further probe may begin after `Unloaded`. The public constructor and the `SelectedServer` property keep their signatures, so code that creates the view needs no change.

@@ -2,8 +2,9 @@
  * A sign-in control that is also its own view model: it binds its own properties to the email,
  * password and error fields, hides the main window's button panel, and logs out any current
  * session once it has loaded. Choosing a server saves it to the app settings and restarts the
- * host. Each change of server starts a background reachability check, which recolours the server
- * badge and, for the local server, tries to start the host service. The server list starts with
+ * host. While the control is loaded, the selected server is probed in the background at a fixed
+ * interval, and each result recolours the server badge. If the local server fails its first probe,
+ * the control tries to start the host service. The server list starts with
  * this machine and gains servers reported by the beacon client whenever the control gets focus.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,13 @@
 [ObservableObject]
 public partial class LoginView : UserControl, IViewFor, IActivatableView
 {
+    private static readonly TimeSpan ServerRefreshInterval = TimeSpan.FromSeconds(30);
+
+    // After the host service has started, the local server is probed this often and this many times
+    // before the checks fall back to the normal interval.
+    private static readonly TimeSpan HostReadyInterval = TimeSpan.FromSeconds(2);
+    private const int HostReadyAttempts = 5;
+
     [ObservableProperty]
     private string _email;
 
@@ -44,9 +52,11 @@
     [ObservableProperty]
     private bool _statusTextVisible;
 
-    private bool _isUpdatingServerStatus;
-    private readonly object _serverStatusLock = new();
-    private bool _isServerReachable;
+    // Replaced and cancelled on the UI thread only.
+    private CancellationTokenSource _serverCheck;
+
+    private readonly object _hostStartLock = new();
+    private Task _hostStart = Task.CompletedTask;
 
     /// <summary>
     /// True only while the saved server URI equals the cloud SDK URI. The setter ignores writes, so
@@ -105,6 +115,11 @@
         this.TrackPageView();
         DataContext = this;
 
+        // The server is checked only while the view is loaded, so a view that was navigated away
+        // from does not keep probing.
+        Loaded += (_, _) => UpdateServerStatus();
+        Unloaded += (_, _) => _serverCheck?.Cancel();
+
         // Queued on the dispatcher, so it runs after construction finishes. If the main window is
         // not a MainWindow, nothing in this block runs, but the subscription below is still made.
         Dispatcher.InvokeAsync(() =>
@@ -120,8 +135,6 @@
 
             Keyboard.Focus(_email_box);
             EnsureAnyAccount();
-
-            UpdateServerStatus();
 
             UpdateServerList();
             // The list is scanned again on every focus, because servers may appear after the
@@ -131,8 +144,8 @@
             App.LogOut();
         });
         
-        // WhenAnyValue also emits the current value when subscribed, so a status check starts here
-        // as well as in the queued block above.
+        // WhenAnyValue also emits the current value when subscribed. UpdateServerStatus ignores
+        // that call, because the view is not loaded yet.
         this.WhenAnyValue(e => e.SelectedServer)
             .Subscribe(_ =>
             {
@@ -219,71 +232,44 @@
 
     private void UpdateServerStatus()
     {
-        // The check runs as a discarded task on the thread pool, so callers never wait for it.
-        // While one check is running, later calls return at the flag test.
+        if (!IsLoaded)
+            return;
+
+        // Only the newest check may draw the badge, so the one before it is cancelled.
+        _serverCheck?.Cancel();
+        _serverCheck = new CancellationTokenSource();
+        var token = _serverCheck.Token;
+
+        // A null selection counts as the local server.
+        var server = SelectedServer ?? UpdateSetting.LocalServerUri;
+
+        // Until the first result arrives, the badge is neutral and the tooltip names the server.
+        _server_badged.BadgeForeground = Brushes.Gray;
+        _server_icon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Server;
+        _server_icon.ToolTip = server.Authority;
+
+        // The checks run as a discarded task on the thread pool, so callers never wait for them.
         _ = Task.Run(async () =>
         {
-            lock (_serverStatusLock)
-            {
-                if (_isUpdatingServerStatus)
-                    return;
-
-                _isUpdatingServerStatus = true;
-            }
-
             try
             {
-                _isServerReachable = false;
-                var reachable = await NetworkHelper.IsReachable(App.Settings.ServerUri);
-
-                if (reachable)
+                if (!await CheckServer(server, token) && server == UpdateSetting.LocalServerUri)
+                    await StartLocalServer(server, token);
+
+                while (true)
                 {
-                    _isServerReachable = true;
-                    // This code runs off the UI thread, so the badge and icon are updated through
-                    // the dispatcher.
-                    await Dispatcher.InvokeAsync(()
-                        =>
-                    {
-                        _server_badged.BadgeForeground = Brushes.Green;
-                        _server_icon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Server;
-                        _server_icon.ToolTip =
-                            string.Format(Lang.Server_is_reachable_at__0__, SelectedServer.Authority);
-                    });
+                    await Task.Delay(ServerRefreshInterval, token);
+                    await CheckServer(server, token);
                 }
-                else
-                {
-                    _isServerReachable = false;
-                    await Dispatcher.InvokeAsync(()
-                        =>
-                    {
-                        _server_badged.BadgeForeground = Brushes.LightCoral;
-                        _server_icon.Kind = MaterialDesignThemes.Wpf.PackIconKind.ServerOff;
-                        _server_icon.ToolTip =
-                            string.Format(Lang.Server_is_not_reachable_at__0__, SelectedServer.Authority);
-                    });
-                }
-
-                if (!_isServerReachable)
-                {
-                    // A null selection counts as the local server. The host service gets one
-                    // minute to start, and the extra ten-second wait keeps the flag set so that
-                    // checks in that window are skipped.
-                    if (SelectedServer == null || SelectedServer == UpdateSetting.LocalServerUri)
-                    {
-                        var hostService = App.Get<IHostService>();
-                        await hostService.Start(TimeSpan.FromMinutes(1));
-                        await Task.Delay(10_000);
-                    }
-                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A newer check has taken over or the view was unloaded.
             }
             catch (Exception e)
             {
                 // Failures are only logged, because nothing observes the discarded task.
                 Loggy.Log(e);
-            }
-            finally
-            {
-                _isUpdatingServerStatus = false;
             }
         });
     }
@@ -296,4 +282,63 @@
         SelectedServer = uri;
         App.OpenUrl(uri, "/auth/login?return_path=/open_cloud");
     }
+
+    private async Task<bool> CheckServer(Uri server, CancellationToken token)
+    {
+        var reachable = await NetworkHelper.IsReachable(server);
+
+        // This code runs off the UI thread, so the badge and icon are updated through the
+        // dispatcher. Checks are cancelled on the UI thread too, so no outdated result is drawn.
+        await Dispatcher.InvokeAsync(() =>
+        {
+            token.ThrowIfCancellationRequested();
+
+            _server_badged.BadgeForeground = reachable ? Brushes.Green : Brushes.LightCoral;
+            _server_icon.Kind = reachable
+                ? MaterialDesignThemes.Wpf.PackIconKind.Server
+                : MaterialDesignThemes.Wpf.PackIconKind.ServerOff;
+            _server_icon.ToolTip = string.Format(
+                reachable ? Lang.Server_is_reachable_at__0__ : Lang.Server_is_not_reachable_at__0__,
+                server.Authority);
+        });
+
+        return reachable;
+    }
+
+    private async Task StartLocalServer(Uri server, CancellationToken token)
+    {
+        Task start;
+        lock (_hostStartLock)
+        {
+            // A start outlives the check that began it, so a later check joins it if it still runs.
+            if (_hostStart.IsCompleted)
+                _hostStart = Task.Run(StartHostService);
+
+            start = _hostStart;
+        }
+
+        await start.WaitAsync(token);
+
+        for (var attempt = 0; attempt < HostReadyAttempts; attempt++)
+        {
+            if (await CheckServer(server, token))
+                return;
+
+            await Task.Delay(HostReadyInterval, token);
+        }
+    }
+
+    private async Task StartHostService()
+    {
+        try
+        {
+            var hostService = App.Get<IHostService>();
+            await hostService.Start(TimeSpan.FromMinutes(1));
+        }
+        catch (Exception e)
+        {
+            // Logged here, because the check that began the start may have been cancelled.
+            Loggy.Log(e);
+        }
+    }
 }
